A caller who builds an access path request cannot ask what is wrong with it. The only check is internal, stops at the first fault and gives bare exception text, so faults surface one at a time. An empty or missing control point list fails with an unrelated exception instead of a clear message.

Callers should be able to get every problem of a request at once, each with its kind, text and, where one applies, the control point at fault. A bidirectional type is not a fault there. The internal check keeps its order and texts, but reports absent control points as an InvalidOperationException too.

The rules for a usable request all live in CheckForErrors, which is internal and returns nothing. Each rule is an if with a throw inside, so the method can only ever tell about one fault, and only to code in the same assembly. Someone outside who assembles a stop and a list of points has no way to ask beforehand whether the combination holds together.

The one-at-a-time behaviour matters because these rules are independent. A request can contain a repeated point and also an Insert point in the wrong place, and the first throw hides the second. The person correcting the request fixes the duplicate, tries again, and only then learns about the Insert. The method already knows how to detect both; it just has no way to say both.

Take an approach with stop A and stored points A, B, B, C, where C has the Insert behaviour. Today the loop reaches the second B, finds it equal to lastPoint and throws "ControlPoints must not contain sequential duplicates." Nothing says which point it is, and the Insert loop never runs. With the new lines the listing holds two entries: a duplicate at index 2, and a misplaced Insert at index 3 whose text ends in "position 4 of 4."

The empty stop shows a subtler case. For an approach with an empty StopLocation and real points A, B, neither end equals the stop, so today the message is "Control points must either begin or end at the stop". The check that says "Stop location can't be empty." comes after it and is reached only if one of the end points is empty as well. The more useful explanation is therefore nearly always masked. Listing everything returns both, and the real cause becomes visible.

Then there is the list itself. The end check indexes ControlPoints[0] without looking at the count, so an empty list with a valid direction fails with an out-of-range exception, as the comment above it admits. A null list fails earlier, in the foreach, with a null reference. Neither says that the request has no control points, which is a plain fault of the request and deserves the same treatment as the others.

I want one set of rules, not two. A public method that repeats the conditions next to CheckForErrors would drift from it the first time somebody adjusts one side. So the rules move into a private iterator, FindProblems, that yields a Problem where the code now throws. GetProblems collects all of them into a list, and CheckForErrors takes the first one and throws its message as an InvalidOperationException.

An iterator suits this well because it is lazy. FirstOrDefault asks for one element and stops, so the internal check still runs the rules in the present order and goes no further than the first that fails. The texts are carried over unchanged. Building the full list and then throwing its first entry would give the same message, but would keep evaluating rules whose answer nobody uses.

CheckForErrors is called when an access path is built from a request, just before the code asks NeedsReversal and walks the points. That call has to keep compiling and keep rejecting what it rejects now, and it does: same name, same signature, same exception type for the existing rules. The only difference for it is the absent list, which now produces InvalidOperationException with "ControlPoints must contain at least one point."

The direction rule needs care. IsApproach == IsDeparture is true both for Invalid, where neither holds, and for Bidirectional, where both do. For building a single path, both are wrong. For somebody who has just composed a bidirectional request it would be misleading to call the type a fault, since such a request is meant to be split with GetRequest. FindProblems therefore takes allowBidirectional, which GetProblems sets to true and CheckForErrors to false. The exemption names Type.Bidirectional explicitly, so Invalid is reported in either mode.

For the result I considered plain strings, which would be the smallest thing that works. But a caller that wants to mark the offending point would have to parse "position 4 of 4" out of a sentence, and the duplicate text has no position at all. A small Problem class with Kind, Message and a nullable ControlPointIndex answers that directly. The index is null when the fault concerns the request as a whole, which avoids a magic value such as -1.

The index is zero-based, because it is meant to be used on ControlPoints, while the Insert text keeps its one-based i + 1. That difference could confuse, so the property comment states the base. For duplicates the index names the later point of the pair, which is the one to remove. Three equal points in a row give two entries, at the second and the third, since lastPoint advances on every pass.

To know the index, the duplicate loop has to count instead of using foreach. I read the number of points once into pointCount, with null counting as zero, and let both loops and the end check use it. With zero points the loops do nothing and the end check is skipped, so an absent list gives one clear entry about the points instead of a second one about ends that do not exist. The empty-stop rule still runs in that case.

I leave some things alone on purpose. The comparison of neighbours still treats an empty lastPoint as no previous point, so two adjacent empty points are not called duplicates. A null element inside the list would probably still fail on access to its LatLon, and I do not want to invent a rule for it here. The order of the end rule and the empty-stop rule also stays, because swapping them would change which message the internal check throws.

Tests should pin both sides. For the listing: the A, B, B, C example with its two kinds and indexes, the empty stop giving two entries, a null and an empty list each giving the missing-points kind, a sound bidirectional request giving an empty list, and an Invalid one giving the path type kind. For CheckForErrors: the same first message as today for each existing rule, rejection of Bidirectional, and InvalidOperationException for a single-direction request without points.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Zennetia.GeoBase.Internal;
@@ -27,6 +28,54 @@
 		};
 
 		/// <summary>
+		/// The kinds of problem that make a request unusable.
+		/// InvalidPathType: The path type doesn't give a usable direction.
+		/// NoControlPoints: The control points are missing or empty.
+		/// SequentialDuplicate: A control point repeats the one before it.
+		/// StopNotAtEnd: The control points neither begin nor end at the stop location.
+		/// EmptyStopLocation: The stop location is empty.
+		/// MisplacedInsert: An 'Insert' control point is stored after the first position.
+		/// </summary>
+		public enum ProblemKind
+		{
+			InvalidPathType,
+			NoControlPoints,
+			SequentialDuplicate,
+			StopNotAtEnd,
+			EmptyStopLocation,
+			MisplacedInsert,
+		};
+
+		/// <summary>
+		/// A single reason why a request can't be used.
+		/// </summary>
+		public class Problem
+		{
+			/// <summary>
+			/// The kind of problem.
+			/// </summary>
+			public ProblemKind Kind { get; private set; }
+
+			/// <summary>
+			/// A description of the problem.
+			/// </summary>
+			public string Message { get; private set; }
+
+			/// <summary>
+			/// The zero-based index in ControlPoints of the point at fault, or null if the problem
+			/// concerns the request as a whole.
+			/// </summary>
+			public int? ControlPointIndex { get; private set; }
+
+			internal Problem(ProblemKind kind, string message, int? controlPointIndex = null)
+			{
+				Kind = kind;
+				Message = message;
+				ControlPointIndex = controlPointIndex;
+			}
+		}
+
+		/// <summary>
 		/// The type of the access path.
 		/// </summary>
 		[Serialize]
@@ -151,6 +200,17 @@
 			return newRequest;
 		}
 
+		/// <summary>
+		/// Lists every problem that stops this request from being used.
+		/// A Bidirectional path type is not a problem here, since GetRequest can split such a
+		/// request into an approach and a departure.
+		/// </summary>
+		/// <returns>The problems in the order they are checked; empty if there are none.</returns>
+		public List<Problem> GetProblems()
+		{
+			return new List<Problem>(FindProblems(true));
+		}
+
 		private List<RequestPoint> CloneControlPoints()
 		{
 			List<RequestPoint> copy = new List<RequestPoint>();
@@ -163,50 +223,81 @@
 
 		internal void CheckForErrors()
 		{
-			// Exactly one of IsApproach and IsDeparture must hold, so this rejects both Invalid
-			// (neither) and Bidirectional (both); a bidirectional request must first be split with
-			// GetRequest.
-			if (IsApproach == IsDeparture)
-			{
-				throw new InvalidOperationException("AccessPath must be either an approach or a departure.");
+			// Only the first problem is thrown. A bidirectional request is rejected here; it must
+			// first be split with GetRequest.
+			Problem problem = FindProblems(false).FirstOrDefault();
+			if (problem != null)
+			{
+				throw new InvalidOperationException(problem.Message);
+			}
+		}
+
+		private IEnumerable<Problem> FindProblems(bool allowBidirectional)
+		{
+			// Exactly one of IsApproach and IsDeparture holds for a single direction. Neither
+			// holds for Invalid, which is always a problem; both hold for Bidirectional, which is
+			// a problem only where a single direction is needed.
+			if (IsApproach == IsDeparture && !(allowBidirectional && PathType == Type.Bidirectional))
+			{
+				yield return new Problem(
+					ProblemKind.InvalidPathType,
+					"AccessPath must be either an approach or a departure.");
+			}
+
+			int pointCount = (ControlPoints == null) ? 0 : ControlPoints.Count;
+			if (pointCount == 0)
+			{
+				yield return new Problem(
+					ProblemKind.NoControlPoints,
+					"ControlPoints must contain at least one point.");
 			}
 
 			LatLon lastPoint = LatLon.Empty;
-			foreach (RequestPoint point in ControlPoints)
-			{
+			for (int i = 0; i < pointCount; i++)
+			{
+				RequestPoint point = ControlPoints[i];
 				// The Empty check lets the first point through, since lastPoint starts as Empty;
 				// only neighbouring points are compared, so a point may repeat if others lie
 				// between.
 				if (lastPoint != LatLon.Empty && lastPoint.Equals(point.LatLon))
 				{
-					throw new InvalidOperationException("ControlPoints must not contain sequential duplicates.");
+					yield return new Problem(
+						ProblemKind.SequentialDuplicate,
+						"ControlPoints must not contain sequential duplicates.",
+						i);
 				}
 				lastPoint = point.LatLon;
 			}
 
-			// This indexes the first and last point, so an empty ControlPoints list throws here
-			// rather than with the messages in this method.
-			if (ControlPoints[0].LatLon != StopLocation && ControlPoints[ControlPoints.Count - 1].LatLon != StopLocation)
-			{
-				throw new InvalidOperationException("Control points must either begin or end at the stop");
+			// Without points there are no ends to compare, and that is already reported above.
+			if (pointCount != 0
+				&& ControlPoints[0].LatLon != StopLocation
+				&& ControlPoints[pointCount - 1].LatLon != StopLocation)
+			{
+				yield return new Problem(
+					ProblemKind.StopNotAtEnd,
+					"Control points must either begin or end at the stop");
 			}
 
 			if (StopLocation == LatLon.Empty)
 			{
-				throw new InvalidOperationException("Stop location can't be empty.");
+				yield return new Problem(
+					ProblemKind.EmptyStopLocation,
+					"Stop location can't be empty.");
 			}
 
 			// Starts at 1 because an Insert point is allowed only as the first stored point,
 			// whatever the direction of travel.
-			for (int i = 1; i < ControlPoints.Count; i++)
+			for (int i = 1; i < pointCount; i++)
 			{
 				if (ControlPoints[i].SnapBehavior == RequestPoint.Snap.Insert)
 				{
-					throw new InvalidOperationException(
+					yield return new Problem(
+						ProblemKind.MisplacedInsert,
 						string.Format(
 							"'Insert' RequestPoint is only allowed at the start not position {0} of {1}.",
-							i + 1, ControlPoints.Count)
-						);
+							i + 1, pointCount),
+						i);
 				}
 			}
 		}
